The EXIF capture test checks coordinates at only two points, Sydney's latitude and longitude. Nothing covers zero, exact halves, tiny fractions of a degree, or a western longitude close to 180°. These are the cases where a degree-to-DMS conversion tends to drop a sign badly or let minutes or seconds spill over. Coordinate tagging should be checked across these cases so a bad GPS tag cannot slip into captured stills unnoticed.

The existing EXIF test writes `DataTransform.Degree2DmsRational(-33.8688)` and `(151.2093)` onto a decoded JPEG through `Exif.AddTag`. It then reads them back with the `Tag` helper, which pins the type to 5 and checks that `Len` matches the value bytes. For latitude it checks the 24-byte length, the denominators 1, 1 and 1000, and the round trip through `Dms` to 5 decimals. For longitude only the round trip is checked. Both inputs sit comfortably inside a degree, with minutes around 52 and 12. So the conversion is never exercised at the places where it is most likely to go wrong: a zero value, a value with no minutes, a value that is only minutes, or a value whose minutes and seconds are near 59.

I want a parameterised case that pushes a handful of coordinates through the same path the capture uses, meaning `AddTag` onto a decoded image and back out via `Tag`. Calling `Degree2DmsRational` on its own would be less work, but it would miss the reuse of one `PropertyItem` template that the capture relies on. The fixture setup is the same as in the existing test: a picture from `Card.Picture`, and the first property item or an uninitialised one as the template. I write every value as `LONGITUDE`, because -179.9999 is not a valid latitude.

The shape assertions should live in one helper next to `Dms`, so every input is held to the same rules. The rules are a 24-byte value, denominators 1, 1 and 1000, minutes below 60, the seconds numerator below 60000, and `Dms` equal to the absolute input to 5 decimals. Comparing against `Math.Abs(degrees)` follows the existing comment that a southern latitude is written unsigned. I apply the same expectation to a western longitude. The 5-decimal tolerance is safe, because seconds carry 1/1000" precision, which is below 3e-7 of a degree even if the converter truncates instead of rounding. I leave the existing Sydney assertions as they are; they stay the sharper check for exact numerators.

The inputs are chosen to hit distinct shapes. 0.0 should give 0/1, 0/1 and 0/1000, and since the denominators are fixed, `Dms` never divides by zero. 0.5 and -0.5 should both give 0°, 30' and 0". 45.25 should give 45°, 15' and 0". 89.0001 gives 89°, 0' (0.006') and 0.36", stored as 360/1000, so `Dms` reads back 89 + 0.36/3600 = 89.0001. -179.9999 gives 179°, 59' (59.994') and 59.64", which is 59640/1000. That is below the 60000 bound, so it checks that the seconds do not roll over.

I avoid inputs whose seconds land within half a thousandth of 60. For those, a correct rounding implementation might legitimately carry over into the next minute, and the "below 60000" rule would then test rounding policy rather than correctness. Nothing in the production code or the existing test has to change.

@@ -120,6 +120,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(-0.5)]
+        [InlineData(45.25)]
+        [InlineData(89.0001)]
+        [InlineData(-179.9999)]
+        public void CaptureTagsAnyCoordinateAsUnsignedDms(double degrees)
+        {
+            string still = Card.Picture(Card.New(app.Root), "240501120003");
+            using (var img = Image.FromFile(still))
+            {
+                PropertyItem sample = img.PropertyItems.FirstOrDefault()
+                    ?? (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
+                // longitude spans ±180°, so every value here is a valid one
+                Exif.AddTag(img, sample, Exif.ID.LONGITUDE, DataTransform.Degree2DmsRational(degrees));
+
+                // a western (negative) value is written unsigned, like a southern latitude
+                AssertDms(Tag(img, Exif.ID.LONGITUDE, 5).Value, Math.Abs(degrees));
+            }
+        }
+
         private static PropertyItem Tag(Image img, Exif.ID id, short type)
         {
             PropertyItem item = img.GetPropertyItem((int)id);
@@ -139,5 +161,16 @@
             // Degrees + minutes/60 + seconds/3600, each taken from its rational.
             return (double)U(value, 0) / U(value, 4) + (double)U(value, 8) / U(value, 12) / 60 + (double)U(value, 16) / U(value, 20) / 3600;
         }
+
+        private static void AssertDms(byte[] value, double degrees)
+        {
+            // 3 rationals (d/1, m/1, s/1000)
+            Assert.Equal(24, value.Length);
+            Assert.Equal(new uint[] { 1, 1, 1000 }, new[] { U(value, 4), U(value, 12), U(value, 20) });
+            // minutes and seconds stay below 60, so nothing spills over into the next unit
+            Assert.True(U(value, 8) < 60);
+            Assert.True(U(value, 16) < 60000);
+            Assert.Equal(degrees, Dms(value), 5);
+        }
     }
 }
